A required text field on an instrument log accepts an entry made only of spaces or tabs. The missing-value check flags null and empty strings, so somebody can press the space bar and leave a required field blank while it looks complete. For some fields that defeats the purpose of requiring them. It should be possible to choose, field by field, that whitespace-only text counts as missing and shows the same error as an empty value. Fields that do not ask for this must behave as they do today, entered text must never be altered, and switching the choice should refresh the displayed error.

The check for a required text field sits in GetPropertyError. When the property asked about is "Value" and Required is set, it tests string.IsNullOrEmpty(Value) and, if that holds, puts the ValueMissing resource text into info.ErrorText. The comment above the method says outright that whitespace-only text passes. So this is documented behaviour and not an accident, but it leaves a gap: a field that somebody must fill in can be satisfied with a single space, which on screen looks just like nothing at all.

The cause is simply that IsNullOrEmpty looks at length and not at content. Tightening the test for every field would be the shortest route, but it would change the verdict for records that pass now. The library code that loads fields creates an InstrumentLogDataTextField and assigns Value from a data row's ToString(), so stored text arrives exactly as it was saved, and some of it may well be blank padding. Suddenly flagging old logs is not something I want to impose, so the stricter rule has to be chosen per field.

That points to a boolean property on the field, AllowWhiteSpace, starting out as true. The name describes the present behaviour, so the default reads naturally and a freshly constructed field keeps the rule it has now. Code that fills an array slot with a plain new InstrumentLogDataTextField() needs no change, because the choice is a settable property and the constructor stays parameterless. Whoever wants the stricter rule sets it to false on that one field.

I considered trimming the text when it is stored, which would turn blanks into an empty string and let the existing test catch them. I reject that because it alters what the user or the instrument supplied, and leading or trailing spaces in a log entry may mean something. Judging the text without touching it is safer: the check works on a trimmed copy and only looks at whether anything remains. Since the outcome is the same as for an empty value, the existing resource text still fits, and no second message is needed.

Take a required field holding three spaces. Today IsNullOrEmpty returns false for it, so ErrorText is not set. With AllowWhiteSpace left at true, the second half of the new condition is false and the outcome is the same. With it set to false, the trimmed copy has length 0, the condition holds, and the missing-value text appears. A value such as " A-12 " trims to four characters, so it passes under either setting and keeps its surrounding spaces.

Null and empty strings stay flagged whatever the setting, because the IsNullOrEmpty test remains first in the condition. The small helper that recognises blank text deliberately answers false for null and for an empty string, which also keeps Trim away from a null reference. I use Trim and a length comparison instead of string.IsNullOrWhiteSpace because the latter only exists from .NET Framework 4 on, and the target version still has to be checked; Trim is there in every version. Tabs and line breaks count as whitespace as well as spaces.

Flipping the setting can change the verdict on text that is already in the field, so the setter has to do more than store the flag. It returns early when nothing changes, otherwise it announces AllowWhiteSpace, and then announces "Value" too if the current text is whitespace only. Bound editors probably query the error again on that second notification. I limit it to blank text because for any other text the verdict cannot move, and a listener that treats a "Value" notification as a data change should not be disturbed for nothing.

The property is a rule about the field and not log data, so I mark it Browsable(false) to keep it out of property grids and automatically generated columns. System.ComponentModel is already in use for the Description attribute and the change event, so no new import is needed. If these fields are ever serialised by reflection, the extra public property would show up there, which is worth a check. The comment on GetPropertyError also has to change, since its statement about whitespace becomes conditional.

Tests should pin the default first: a new required field with three spaces reports no error, while null and "" do. With the setting off, three spaces and a lone tab report the missing-value text, " A-12 " does not, and Value reads back unchanged in each case. A field that is not required stays free of this error under both settings. For notifications, switching the setting on a blank value should raise both names, on ordinary text only AllowWhiteSpace, and assigning the same setting again should raise nothing.

@@ -10,6 +10,7 @@
         , INotifyPropertyChanged
     {
         private string _Value;
+        private bool _AllowWhiteSpace = true;
 
         /// <summary>
         /// Gets or sets the filed's <see cref="string"/> value.
@@ -36,6 +37,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether whitespace-only text counts as a value when the field is required.
+        /// The default is true. When false, such text is flagged as missing, the same way an empty
+        /// string is. The text itself is never trimmed or changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowWhiteSpace
+        {
+            get
+            {
+                return _AllowWhiteSpace;
+            }
+            set
+            {
+                if (_AllowWhiteSpace == value)
+                {
+                    return;
+                }
+
+                _AllowWhiteSpace = value;
+
+                NotifyPropertyChanged("AllowWhiteSpace");
+
+                // The error for whitespace-only text depends on this setting, so bound editors have
+                // to ask for it again.
+                if (IsWhiteSpaceOnly(Value))
+                {
+                    NotifyPropertyChanged("Value");
+                }
+            }
+        }
+
         public override void GetError(ErrorInfo info)
         {
             base.GetError(info);
@@ -43,17 +76,26 @@
 
         /// <summary>
         /// For a required field, both null and empty strings are flagged. Whitespace-only text
-        /// passes the check.
+        /// passes the check, unless <see cref="AllowWhiteSpace"/> is false.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if (propertyName == "Value" && Required)
             {
-                if (string.IsNullOrEmpty(Value))
+                if (string.IsNullOrEmpty(Value)
+                    || (!AllowWhiteSpace && IsWhiteSpaceOnly(Value)))
                 {
                     info.ErrorText = Properties.Resources.BaseInstrumentLogDataField_ValueMissing_ErrorText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least one character and consists of whitespace only.
+        /// </summary>
+        private static bool IsWhiteSpaceOnly(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length == 0;
         }
 
         /// <summary>
